Refreshing the recent keyword slots in SettingKeywordList compares the number of stored keywords with the number of slots in several separate, nested checks, which makes a simple rule hard to follow. Simplify that logic so it is easier to maintain, with the same slots shown, filled and hidden as today.

The rule here is small: the first slots get a stored keyword each, and whatever slots are left over are hidden. The present code spreads it over three comparisons of the same two counts. The first loop runs over every stored keyword and checks inside the body whether a slot exists for that index, so surplus keywords still cost an iteration that does nothing. The hiding loop then sits under a check that there are more slots than keywords, although its own condition already stops it at once when there are not.

All of these ask the same question, namely how many keywords can be shown. I compute that once as the smaller of the two counts, with Mathf.Min from UnityEngine, and let it end the filling loop and start the hiding loop. A single loop over all slots with a branch for filled or empty is also possible, but the two halves treat a null slot differently: filling skips it, while hiding passes it to RsUtil.SetActive. Keeping two loops leaves that difference alone without extra conditions.

With five keywords and three slots, the first loop today runs five times and its last two passes do nothing, then the outer check skips hiding. With the new bound of three, it runs three times and the hiding loop starts at three and ends immediately. With two keywords and four slots, both forms fill indexes 0 and 1 and hide 2 and 3. An empty keyword list gives a bound of zero, so every slot is hidden, as now.

The null checks on the slot and on its KeywordLabel stay, as does the order of activating a slot before setting its text. That text matters beyond display, because the keyword handler passes its KeywordLabel.text to SearchItemByKeyword. A test should pin down which slots are active and what text they hold for fewer, equal and more keywords than slots, plus a null entry among the filled slots.

@@ -220,27 +220,23 @@
 		if( m_KeywordList != null ){
 			List<string> currentKeywordList = RsGlobalLocalDBMgr.Get.BookKeywordLocal.CurrentKeywordList;
 			if( currentKeywordList != null ){
-				for( int loop = 0 ; loop < currentKeywordList.Count ; loop ++ ){
-					
-					// When there are more stored keywords than slots, the extra keywords are not
-					// shown.
-					if( m_KeywordList.Count > loop ){
-						if( m_KeywordList[loop] != null ){
-							RsUtil.SetActive( m_KeywordList[loop], true);
-							
-							//키워드 저장
-							if( m_KeywordList[loop].KeywordLabel != null ){
-								m_KeywordList[loop].KeywordLabel.text = currentKeywordList[loop];
-							}
+				// When there are more stored keywords than slots, the extra keywords are not
+				// shown.
+				int shownCount = Mathf.Min( currentKeywordList.Count, m_KeywordList.Count );
+				for( int loop = 0 ; loop < shownCount ; loop ++ ){
+					if( m_KeywordList[loop] != null ){
+						RsUtil.SetActive( m_KeywordList[loop], true);
+						
+						//키워드 저장
+						if( m_KeywordList[loop].KeywordLabel != null ){
+							m_KeywordList[loop].KeywordLabel.text = currentKeywordList[loop];
 						}
 					}
 				}
 				
 				//남은키워드 비우기
-				if( m_KeywordList.Count > currentKeywordList.Count ){
-					for( int loop = currentKeywordList.Count ; loop < m_KeywordList.Count ; loop ++ ){
-						RsUtil.SetActive( m_KeywordList[loop], false);
-					}
+				for( int loop = shownCount ; loop < m_KeywordList.Count ; loop ++ ){
+					RsUtil.SetActive( m_KeywordList[loop], false);
 				}
 			}
 
